The high-low bands indicator has one line colour and one line width, and both apply to the upper band, the lower band and the middle line alike. On a busy chart the middle line cannot be told apart from its bands. Let users give the middle line its own colour and its own width. The middle value label should match the middle line's colour. Unless a user chooses otherwise, the middle line keeps following the shared settings, so existing charts look as they do now. The property descriptions for the shared settings should explain this.

The indicator draws three lines, but only one colour and one width describe them. The `LineColor` setter hands its value to the middle line through `ChartRoutines.UpdateLineAndPointStyle`, and then to the upper, middle and lower value labels. The `LineWidth` setter hands the width to the middle line through the same helper, but does not touch the labels. Whatever the user picks, the middle line ends up looking exactly like the bands around it.

That is awkward because the middle line plays a different role from the bands. It is the line the bands are placed around, and a user may well want it thicker, or in a contrasting colour, or thinner so that it recedes. The descriptions say outright that the two settings cover all the indicator lines, so this is how the class is designed today, and what is needed is an option rather than a repair.

I want two new public properties, `MiddleLineColor` and `MiddleLineWidth`, each with a state that means "use the shared setting". For the colour that state is `Color.Empty`, and for the width it is 0. Both are the defaults, so an indicator on which nobody touches the new properties resolves to `LineColor` and `LineWidth` and passes the same arguments to the same helper as now.

The alternative is to initialise the new fields with the current default colour and width and treat them as fully independent. That looks simpler but breaks existing use: code that sets only `LineColor` would recolour the bands and leave the middle line in the old default. A follow state avoids that, and it also gives the user a way back once an own colour has been chosen.

Another route is to have the `LineColor` setter copy its value into the middle colour. Then the order of assignments would decide the result, and changing the band colour later would silently wipe out a choice the user made for the middle line. Keeping the stored choice apart from the value actually drawn is cleaner. So I put the fallback in two small private properties, `EffectiveMiddleLineColor` and `EffectiveMiddleLineWidth`, and let every place that styles the middle line read those.

Every such place has to switch over, and that is where a half-done version would go wrong. `UpdateLineAndPointStyle` takes width and colour together, so a change to either one also rewrites the other. If only the new setters knew about the middle colour, the next change to `LineWidth` would pass `this.LineColor` and paint the middle line back in the shared colour. Likewise a change to `LineColor` would restore the shared width. Both existing setters therefore pass the effective values.

Construction matters as much. `CreateSeries` styles the middle line from `LineWidth` and `LineColor` and colours the middle label from `LineColor`. A user who sets the new properties before the indicator is on a chart would lose them there, so both calls read the effective values as well. The new setters store their value first and push it only when the series exist, which is the pattern the neighbouring setters already follow.

Take `LineColor` red, `LineWidth` 1.5 and a wish for a blue middle line. Under the present lines the helper receives 1.5 and red for the middle line, and the middle label is red too; there is no way to ask for blue without turning the bands blue. With the new lines and `MiddleLineColor` set to blue, the helper receives 1.5 and blue, the middle label becomes blue, and the bands with their two labels stay red.

Now suppose `LineWidth` changes to 3 on that same indicator. Today the helper gets 3 and red. Afterwards it gets 3 and blue, because the width still follows the shared setting while the colour does not. If `MiddleLineWidth` is 2, the same change makes the bands 3 wide and the middle line stays at 2. Setting `MiddleLineWidth` back to 0 makes it 3 at once, since the setter reapplies the style.

The edge cases sit in the follow states. A width below 0 has no sensible meaning, so the setter raises it to 0, which is the follow state. For the colour I test `IsEmpty` and not the alpha value: `Color.Transparent` is a real colour and not an empty one, so somebody who assigns it gets a transparent middle line and not the shared colour. That distinction deserves a comment beside the fallback.

The middle value label goes with the middle line's colour. It shows the middle band's last value, and a label in the band colour beside a line in another colour would point the reader to the wrong line. The width has no counterpart on the labels, so the width setter leaves them alone, just as `LineWidth` does.

Callers see little of this. The chart code creates the indicator with its parameterless constructor, asks it for the bands and hands the results back, and none of those calls is affected. What a user does notice is two additional properties and the reworded descriptions of `LineColor` and `LineWidth`, which would otherwise go on claiming that they cover every line regardless. If chart layouts are stored by walking the public properties, the new ones would probably appear there too, with their follow values; that still has to be checked.

For property grids I give both properties a default value attribute, so an untouched indicator shows them as unmodified. The colour uses the type-and-string form with an empty string, which the standard colour converter turns into `Color.Empty`. The getters return the stored value and not the effective one; otherwise the grid could not show that the middle line is merely following.

A test should pin down four things. With neither property set, changing `LineColor` and `LineWidth` still reaches the middle line, and the colour still reaches its label. With both set, changing the shared values leaves the middle line and its label alone while the bands change. Values set before attaching hold once the series are built. And returning to `Color.Empty` or 0, or assigning a negative width, brings back the current shared setting.

@@ -56,6 +56,14 @@
         internal Color _fillColor = Definitions.AppearanceSettings.BollingerBandFillColor;
         internal Color _lineColor = Definitions.AppearanceSettings.BollingerBandLineColor;
         internal double _lineWidth = DefaultLineWidth;
+        /// <summary>
+        /// Color.Empty means that the middle line and its value label follow LineColor.
+        /// </summary>
+        internal Color _middleLineColor = Color.Empty;
+        /// <summary>
+        /// Zero means that the middle line follows LineWidth.
+        /// </summary>
+        internal double _middleLineWidth = 0d;
         internal bool _trackIndicator = true;
         internal ValueLabel _middleValueLabel;
         internal ValueLabel _lowerValueLabel;
@@ -175,7 +183,7 @@
             }
         }
 
-        [Description("Gets or sets the color for all the indicator lines.")]
+        [Description("Gets or sets the color for all the indicator lines. The middle line uses it unless MiddleLineColor is set.")]
         public Color LineColor
         {
             get
@@ -193,11 +201,12 @@
                     {
                         this._bandSeries.LineStyleHigh.Color = value;
                         this._bandSeries.LineStyleLow.Color = value;
-                        // The helper sets width and color together, so the current LineWidth is
-                        // passed so the width stays as it is.
-                        ChartRoutines.UpdateLineAndPointStyle(this._middleLine, this.LineWidth, value);
+                        // The helper sets width and color together, so the middle line's current
+                        // width is passed to keep it. A middle line with its own color keeps that
+                        // color, and so does its label.
+                        ChartRoutines.UpdateLineAndPointStyle(this._middleLine, this.EffectiveMiddleLineWidth, this.EffectiveMiddleLineColor);
                         this._upperValueLabel.SetValueLabelColor(value);
-                        this._middleValueLabel.SetValueLabelColor(value);
+                        this._middleValueLabel.SetValueLabelColor(this.EffectiveMiddleLineColor);
                         this._lowerValueLabel.SetValueLabelColor(value);
                         this.Update(IndicatorUpdateFlags.Appearance);
                     }));
@@ -205,7 +214,7 @@
             }
         }
 
-        [Description("Gets or sets the width of all the indicator lines.")]
+        [Description("Gets or sets the width of all the indicator lines. The middle line uses it unless MiddleLineWidth is set.")]
         [DefaultValue(1.5)]
         public double LineWidth
         {
@@ -222,12 +231,91 @@
                     {
                         this._bandSeries.LineStyleHigh.Width = value;
                         this._bandSeries.LineStyleLow.Width = value;
-                        // The current LineColor is passed back in because the same helper also
-                        // rewrites the color.
-                        ChartRoutines.UpdateLineAndPointStyle(this._middleLine, value, this.LineColor);
-                        this.Update(IndicatorUpdateFlags.Appearance);
-                    }));
-                }
+                        // The middle line's current color is passed back in because the same helper
+                        // also rewrites the color. A middle line with its own width keeps that
+                        // width.
+                        ChartRoutines.UpdateLineAndPointStyle(this._middleLine, this.EffectiveMiddleLineWidth, this.EffectiveMiddleLineColor);
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    }));
+                }
+            }
+        }
+
+        [Description("Gets or sets the color of the middle line and its value label. LineColor is used while this is empty.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color MiddleLineColor
+        {
+            get
+            {
+                return this._middleLineColor;
+            }
+            set
+            {
+                // Color.Empty is stored as given and hands the middle line back to LineColor.
+                this._middleLineColor = value;
+                if (this._middleLine != null && this._bandSeries != null)
+                {
+                    this.ApplyIfConstructed(new Action(() =>
+                    {
+                        // The label shows the middle band's value, so it always has the color of
+                        // the middle line.
+                        ChartRoutines.UpdateLineAndPointStyle(this._middleLine, this.EffectiveMiddleLineWidth, this.EffectiveMiddleLineColor);
+                        this._middleValueLabel.SetValueLabelColor(this.EffectiveMiddleLineColor);
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    }));
+                }
+            }
+        }
+
+        [Description("Gets or sets the width of the middle line. LineWidth is used while this is 0.")]
+        [DefaultValue(0d)]
+        public double MiddleLineWidth
+        {
+            get
+            {
+                return this._middleLineWidth;
+            }
+            set
+            {
+                // Values below 0 are raised to 0, so they also make the middle line follow
+                // LineWidth.
+                if (value < 0d)
+                {
+                    value = 0d;
+                }
+                this._middleLineWidth = value;
+                if (this._middleLine != null && this._bandSeries != null)
+                {
+                    this.ApplyIfConstructed(new Action(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(this._middleLine, this.EffectiveMiddleLineWidth, this.EffectiveMiddleLineColor);
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color the middle line and its label are drawn with. Only Color.Empty falls back to
+        /// LineColor; Color.Transparent counts as a color of its own.
+        /// </summary>
+        private Color EffectiveMiddleLineColor
+        {
+            get
+            {
+                return this._middleLineColor.IsEmpty ? this._lineColor : this._middleLineColor;
+            }
+        }
+
+        /// <summary>
+        /// The width the middle line is drawn with: its own width if one is set, otherwise
+        /// LineWidth.
+        /// </summary>
+        private double EffectiveMiddleLineWidth
+        {
+            get
+            {
+                return this._middleLineWidth > 0d ? this._middleLineWidth : this._lineWidth;
             }
         }
 
@@ -321,7 +409,8 @@
             this._middleLine.AllowUserInteraction = false;
             this._middleLine.CursorTrackEnabled = this.TrackIndicator;
             this._view.PointLineSeries.Add(this._middleLine);
-            ChartRoutines.UpdateLineAndPointStyle(this._middleLine, this.LineWidth, this.LineColor);
+            // The middle line's own color and width are used where set, otherwise the shared ones.
+            ChartRoutines.UpdateLineAndPointStyle(this._middleLine, this.EffectiveMiddleLineWidth, this.EffectiveMiddleLineColor);
             // The chained assignment gives both series the same clipping setting.
             this._bandSeries.LimitYToStackSegment = (this._middleLine.LimitYToStackSegment = this.LimitYToStackSegment);
             this._upperValueLabel = new ValueLabel(base._owner, this._xAxis, this._yAxis);
@@ -332,7 +421,7 @@
             this._owner._indicatorPanes.Add(this._upperValueLabel);
 
             this._middleValueLabel = new ValueLabel(base._owner, this._xAxis, this._yAxis);
-            this._middleValueLabel.SetValueLabelColor(this.LineColor);
+            this._middleValueLabel.SetValueLabelColor(this.EffectiveMiddleLineColor);
             this._middleValueLabel.SetVisibilityOfYOutofBoundsValue(this.LimitYToStackSegment);
             this._owner._indicatorPanes.Add(this._middleValueLabel);
 
